Opening a project with many stored calculations, and deleting a calculation while an event score calculation exists, both do more work than the result needs. On load, the entire stored calculation text is searched again for every calculation, which hits older projects hardest, and the upgrade of old calculations goes over the list several times. Deletion checks every dependant even though only the first orphan is used, and looks up measurements that a simple flag already rules out. Please make both operations cheaper for large projects. Loaded values, saved output, deletion results and their order must stay exactly as they are.

The most expensive thing here is the `FastLogging` default on load. Inside the loop that adds calculations, the condition calls `CalculationsString.Contains("\"FastLogging\":")` for each one. The answer concerns the whole text, not the calculation at hand, so it is the same every time. When the key is present the search stops at its first occurrence, but when it is absent the search runs to the end. The worst case is therefore exactly the project saved without that key, and the total cost grows with the number of calculations multiplied by the length of the text.

As an example, take 200 calculations stored in 1,000,000 characters with no such key. The present lines walk that text 200 times, about 200 million character positions, to reach the same "not found" each time. Asking once before the loop walks it a single time. The outcome is identical: a calculation of type `Cpb1ThirdOctaveSpectrum` gets `FastLogging` true and every other type gets false. If the key occurs anywhere, both forms leave every calculation's value alone.

The upgrade of old calculations has a milder form of the same trouble. One pass handles markers for everything with `Version` below 1, a second picks out `CpbSpectrum`, and a third picks out `SpectrumProcessing` and `TonalVariation`, with the latter two testing the version again inside. All three do something only for old calculations, so the type-specific parts fit inside the first loop, which already filters on version. A current project then pays for one version test per calculation and nothing else.

Folding the upgrade together with the loop that adds to `Calculations` is tempting, and I decide against it. Today every upgrade finishes before the first calculation is added. If an upgrade throws halfway, nothing has been added, and anything that reacts to an addition never meets a list that is half upgraded. Keeping two loops preserves that, and the extra walk over a list in memory is trivial next to the text search.

I also leave the marker setup built separately for each old calculation. Building the definitions once and handing the same list to everybody would save conversions, but the calculations would then share both the list and its objects, and a change made through one would show up in the others. Whether anything mutates them still has to be checked, and that is too much risk for a small gain. The per-calculation order also stays: markers first, then either the red old-version status with `SpecificLevel` 0 or the `Penalty` of 6. No calculation has two types, so an else-if is enough. A version 0 `TonalVariation` calculation ends up with its rebuilt markers and a penalty of 6, as now, while a version 1 calculation of the same type is not touched.

Still on load, the check for saving an archive again asks every measurement about `CompressionUpdated` before it looks at the extension of the project folder. For a project that is not an `.enp` archive, that walk can never lead to a save. Testing the extension first skips it, and both conditions still have to hold before `Save` runs. This is a small saving, but it costs nothing and belongs to the same operation. It does mean `Path.GetExtension` is evaluated on every load, which is harmless, since a null path simply yields null.

In deletion, the orphan search builds a full list by calling `IsReferencedByAnyOtherCalculation` for each dependant, then uses only the first entry. That helper probably scans the other calculations, so each needless call has a real price. With dependants A, B and C where A is orphaned, the present code makes three checks and deletes A; stopping at the first match makes one check and deletes the same A. If none is orphaned, all three are still checked and nothing is deleted. Deleting only one orphan may look odd, but it is existing behaviour and I keep it.

Using a null result to mean "no orphan" relies on dependant ids not being null. A null id could at best match a calculation that has no id at all, so I accept that. The present code also calls `First()` on the orphan list again for every calculation it compares while finding the dependent one; holding a single id removes that as well.

The last spot is the choice of measurements to recalculate. The filter extracts the folder name and searches `MeasurementGuids` before it tests `AllowAssessments`. Swapping the two lets a measurement that already allows assessments drop out on the flag alone. I consider copying the guids into a hash set, but `MeasurementGuidCollection` may have its own matching or already be quick to search, so I keep its `Contains`. The flag is reassigned only after the same measurement has passed the filter, so the order of the two tests cannot change which ones are chosen.

Tests should pin down results rather than timing. Load old and current calculations of each affected type, with and without the `FastLogging` key, including a text where only one calculation carries it, and compare every value and the order. For deletion, cover dependants where the first, a later one or none is orphaned, and measurements that mix both flag values with matching and non-matching folders.

@@ -78,38 +78,38 @@
                         // current markers, with definitions that convert to null dropped. Their
                         // Marker is matched by the stored MarkerName and stays null when no
                         // definition has that name.
+                        // All upgrades run in this one pass, which finishes before anything is
+                        // added to Calculations.
                         foreach (var calculation in calculations.Where(c => c.Version < 1))
                         {
                             calculation.MarkerSetup = _markerService.Markers.Select(MarkerDefinition.FromMarker).Where(d => d != null).ToList();
                             calculation.Marker = calculation.MarkerSetup.FirstOrDefault(m => m.Name == calculation.MarkerName);
-                        }
-                        // Old CPB spectrum results are not reused. They are marked red with the
-                        // localized old-version text, and SpecificLevel is set to 0.
-                        foreach (var calculation in calculations.Where(c => c.CalculationType == CalculationType.CpbSpectrum))
-                        {
-                            if (calculation.Version < 1)
+
+                            if (calculation.CalculationType == CalculationType.CpbSpectrum)
                             {
+                                // Old CPB spectrum results are not reused. They are marked red with
+                                // the localized old-version text, and SpecificLevel is set to 0.
                                 calculation.StatusText = calculation.AnalysisResult = _textProvider.GetText("", "", "OldCalculationVersion");
                                 calculation.StatusColor = StatusColor.Red;
                                 calculation.SpecificLevel = 0;
                             }
-                        }
-                        // Old spectrum processing and tonal variation calculations get a fixed
-                        // Penalty of 6.
-                        foreach (var calculation in calculations.Where(c => c.CalculationType == CalculationType.SpectrumProcessing || c.CalculationType == CalculationType.TonalVariation))
-                        {
-                            if (calculation.Version < 1)
+                            else if (calculation.CalculationType == CalculationType.SpectrumProcessing || calculation.CalculationType == CalculationType.TonalVariation)
                             {
+                                // Old spectrum processing and tonal variation calculations get a
+                                // fixed Penalty of 6.
                                 calculation.Penalty = 6;
                             }
                         }
 
+                        // The raw JSON is searched as a whole, and only once because the text can
+                        // be long. If any calculation carries the key, none of them is defaulted.
+                        // If the key is absent everywhere, only 1/3-octave CPB calculations get
+                        // FastLogging set to true.
+                        bool hasStoredFastLogging = _projectService.CurrentProject.CalculationsString.Contains("\"FastLogging\":");
+
                         foreach (var calculation in calculations)
                         {
-                            // The raw JSON is searched as a whole. If any calculation carries the
-                            // key, none of them is defaulted. If the key is absent everywhere,
-                            // only 1/3-octave CPB calculations get FastLogging set to true.
-                            if (!_projectService.CurrentProject.CalculationsString.Contains("\"FastLogging\":"))
+                            if (!hasStoredFastLogging)
                             {
                                 calculation.FastLogging = calculation.CalculationType == CalculationType.Cpb1ThirdOctaveSpectrum;
                             }
@@ -218,7 +218,9 @@
 
                 // A project opened from an .enp archive is saved again when any measurement
                 // reports updated compression.
-                if (Measurements.Any(m => m.Measurement.CompressionUpdated) && Path.GetExtension(ProjectArchiver.ProjectFolder) == ".enp")
+                // The extension is tested first, so other projects skip the walk over the
+                // measurements.
+                if (Path.GetExtension(ProjectArchiver.ProjectFolder) == ".enp" && Measurements.Any(m => m.Measurement.CompressionUpdated))
                 {
                     _saveAndLoad.Save(_projectService.CurrentProject, _textProvider.GetText("", "", "EnviroNoiseOfficeFilter"), "*.enp", true, _projectService, true, MainWindow.TheMainWindow);
                 }
@@ -438,13 +440,13 @@
                     // A dependant is orphaned when no other calculation references it. Only the
                     // first orphan is deleted, through a nested call that runs this whole method
                     // and also clears IsBusy when it ends.
-                    List<string> orphanedPartIds = sourceCalculation.Dependants
-                        .Where(partId => !IsReferencedByAnyOtherCalculation(partId, sourceCalculation))
-                        .ToList();
-
-                    if (orphanedPartIds.Count > 0)
-                    {
-                        Calculation depCalc = _projectService.CurrentProject.Calculations.First(c => c.ID == orphanedPartIds.First());
+                    // The search stops at that orphan and leaves later dependants unchecked.
+                    string orphanedPartId = sourceCalculation.Dependants
+                        .FirstOrDefault(partId => !IsReferencedByAnyOtherCalculation(partId, sourceCalculation));
+
+                    if (orphanedPartId != null)
+                    {
+                        Calculation depCalc = _projectService.CurrentProject.Calculations.First(c => c.ID == orphanedPartId);
                         DeleteCalculation(depCalc);
                     }
 
@@ -486,7 +488,9 @@
                     // assessments. Each is changed in place: AllowAssessments becomes true only if
                     // every affected assessment ID is among its exceptions, which also holds when
                     // there are none.
-                    List<Measurement> newMeasurements = measurements.Where(m => sourceCalculation.MeasurementGuids.Contains(Path.GetFileName(m.MeasurementFolder)) && !m.AllowAssessments).Select(m =>
+                    // The flag is tested first, so measurements that already allow assessments need
+                    // no folder name lookup.
+                    List<Measurement> newMeasurements = measurements.Where(m => !m.AllowAssessments && sourceCalculation.MeasurementGuids.Contains(Path.GetFileName(m.MeasurementFolder))).Select(m =>
                     {
                         m.AllowAssessments = assessments.All(a => m.CalculationExceptions.Contains(a.ID));
                         return m;
